Every right tap in the dance micro-game gains the same satisfaction. A tap right on the beat earns no more than one at the edge of the hit window, so there is no reward for precise timing. I want an optional tighter "perfect" window around each beat, where a right tap gains a configurable multiple of the usual gain. It should be off by default, so current songs behave exactly as they do now.

Today `ActionTapped` walks `m_activeActions` and gives the tap to the first action whose beat lies within `m_hitWindow` of `m_playTime`. It then calls `FinishAction(action, correct)`. `FinishAction` hands out either `m_correctActionSatisfactionGain` or `-m_incorrectActionSatisfactionLoss`. How far the tap was from the beat is used only as the yes/no test against the hit window, and then it is thrown away. That is the gap: timing only decides hit or miss, never how good the hit was.

I want to keep the offset that `ActionTapped` already computes and compare it with a second, smaller window. I will add two inspector fields next to `m_hitWindow`: `m_perfectWindow`, which defaults to 0, and `m_perfectGainMultiplier`, which defaults to 2.

A right tap counts as perfect only when `m_perfectWindow` is above zero and the offset is within it. The guard on zero matters. A plain `offset <= m_perfectWindow` test with a window of 0 would still fire whenever `m_playTime` lands exactly on a beat, and a fixed frame step could make that happen. So "0 turns it off" has to be enforced explicitly. A wrong type inside the window is never perfect, so a wrong tap's loss is unchanged.

`FinishAction` gets a three-argument form that takes a gain multiplier and applies it only to the right-tap gain. The existing two-argument form stays and forwards with 1.0. That way the missed-beat call in `Update` keeps working without being touched, and misses still cost exactly `m_incorrectActionSatisfactionLoss`.

I considered changing the gain inside `PlaySong` or adding a parameter there. `PlaySong`'s signature is what the game mode calls, and the gains passed in are per-destination balance values. A per-micro-game inspector option is the smaller and more local choice. I also considered a separate result frame for perfect taps. However, the template documents only frames 0 and 1 for animation 1, so I keep the existing right-result frame.

Take `m_hitWindow` 0.25, `m_perfectWindow` 0.05, a gain of 0.1 and the default multiplier of 2. A right tap 0.03 s off the beat gains 0.2. A right tap 0.1 s off gains 0.1. Today both gain 0.1. With the defaults (window 0), every tap gains exactly what it does now. `Mathf.Clamp01` in `ChangeSatisfaction` still caps the boosted gain at full satisfaction. Stray taps still take the loss directly in `ActionTapped` and do not go through `FinishAction`.

A test should check three things. First, with the default fields a right tap's satisfaction change equals the passed gain. Second, with a perfect window set, a tap inside it gains the multiplied amount and a tap just outside it gains the plain amount. Third, a wrong tap inside the perfect window still loses the usual amount. In each of these cases the tapped action moves from `NumActiveActions` to `NumFinishedActions`.

@@ -39,6 +39,12 @@
 	/// </summary>
 	public float m_hitWindow = 0.25f;
 	/// <summary>
+	/// A right tap this many seconds or less from the beat is perfect and gains
+	/// m_perfectGainMultiplier times the usual satisfaction; 0 turns perfect taps off.
+	/// </summary>
+	public float m_perfectWindow = 0.0f;
+	public float m_perfectGainMultiplier = 2.0f;
+	/// <summary>
 	/// A finished action shows its result this long.
 	/// </summary>
 	public float m_finishedTime = 0.5f;
@@ -277,14 +283,18 @@
 
 	/// <summary>
 	/// The earliest action within the hit window takes the tap; a tap with none there is stray.
+	/// A right tap within the perfect window gains the perfect multiple.
 	/// </summary>
 	private void ActionTapped(ActionType actionType)
 	{
 		foreach (PlayingAction action in m_activeActions)
 		{
-			if (Mathf.Abs(action.m_beatTime - m_playTime) <= m_hitWindow)
-			{
-				FinishAction(action, action.m_type == actionType);
+			float offset = Mathf.Abs(action.m_beatTime - m_playTime);
+			if (offset <= m_hitWindow)
+			{
+				bool correct = action.m_type == actionType;
+				bool perfect = correct && m_perfectWindow > 0.0f && offset <= m_perfectWindow;
+				FinishAction(action, correct, perfect ? m_perfectGainMultiplier : 1.0f);
 				return;
 			}
 		}
@@ -293,6 +303,14 @@
 	}
 
 	private void FinishAction(PlayingAction action, bool correct)
+	{
+		FinishAction(action, correct, 1.0f);
+	}
+
+	/// <summary>
+	/// gainMultiplier scales only the gain of a right action; a wrong one loses the usual amount.
+	/// </summary>
+	private void FinishAction(PlayingAction action, bool correct, float gainMultiplier)
 	{
 		m_activeActions.Remove(action);
 		action.m_finishedTimer = m_finishedTime;
@@ -301,7 +319,7 @@
 		action.m_sprite.PlayAnim(1, correct ? 0 : 1);
 		action.m_sprite.PauseAnim();
 
-		ChangeSatisfaction(correct ? m_correctActionSatisfactionGain : -m_incorrectActionSatisfactionLoss);
+		ChangeSatisfaction(correct ? m_correctActionSatisfactionGain * gainMultiplier : -m_incorrectActionSatisfactionLoss);
 	}
 
 	/// <summary>
